A row error reported for a positioning row outside the set the client cares for is thrown away without trace. Once that has happened, nobody can tell that the filter withheld anything, let alone which row or what kind of error it was. Code holding the filtering reporter should be able to ask whether row errors were withheld, ask the same about one particular row, and hand the withheld errors on to a reporter of its choice, once each and in arrival order. What the reporter forwards and answers through the existing interface must stay as it is.

The row overload of ReportError checks the id against PositioningRowsToCareFor and forwards to the wrapped reporter only on a match. There is no other branch, so for any other id the method returns and both the id and the ErrorType are gone. The comment there admits as much: such errors are dropped silently. The filtering itself is the purpose of the class and is right. What is missing is any memory of what was filtered, and it matters because a withheld error and an error that never happened look exactly the same afterwards.

The existing members cannot fill that gap. HasErrors and AllReportedErrors simply pass on what the wrapped reporter says, and it never hears of the withheld report. RowHasError answers false for every id outside the set, whatever the wrapped reporter holds. I know that the positioning pass builds this reporter from the row ids of cycles without locked rows, so errors on other rows are an expected case there and not an exotic one. A caller that wants to explain or revisit those rows has nothing to go on today.

I keep the withheld reports in a private list of id and ErrorType pairs, filled in a new else branch. A list fits better than a set or a dictionary by row, because it preserves arrival order and repeated reports, which is exactly what forwarding would have passed along. I do not turn the pairs into ErrorInfo objects: that would mean guessing how one is built, while the two-argument ReportError already takes precisely the two values I have.

The alternative the code itself suggests is to let HasErrors or RowHasError count withheld errors too. I reject that, because it would change answers existing callers already depend on and would undo the filter. So the new information sits in separate public members on the concrete class: HasSuppressedErrors, RowHasSuppressedError for one id, and ReleaseSuppressedErrors, which reports everything to a given target. IErrorReporter stays untouched, so no other implementation is affected, and a caller needs the variable typed as FilteringErrorReporter to reach the additions.

Take a reporter that cares for rows 1 and 2. Reporting an error for row 3 currently reaches nobody, and RowHasError(3) gives false. With the new branch RowHasError(3) is still false and the wrapped reporter still hears nothing, but HasSuppressedErrors becomes true, RowHasSuppressedError(3) gives true and RowHasSuppressedError(4) gives false. Releasing to another reporter calls its ReportError with 3 and the same ErrorType, after which HasSuppressedErrors is false again. An error for row 1 goes to the wrapped reporter as before and is never stored.

Releasing empties the store, so calling it twice does not report anything twice. I copy the list and clear it before the first report goes out. That order matters if the target is this very reporter: the errors are then withheld again and the state ends up as it began, whereas looping over the live list while it grows would fail. The price is that a target which throws halfway leaves the remaining errors forgotten, which I accept for a simple hand-over. A null target is refused before anything is cleared. The list also makes the row overload stateful for foreign ids, so parallel reporting through one instance would now be unsafe; whether anyone does that still has to be checked.

Tests should pin down that a withheld error never reaches the wrapped reporter until it is released, that release keeps order and repeats, and that a second release reports nothing. Releasing into the same instance, and a null target leaving the withheld errors in place, deserve a case each. The class summary and the comment about silent dropping both need new wording, since the latter becomes false.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// <see cref="IErrorReporter"/> that only gives access to the positioning rows that the client has specified care for.
+    /// Row errors for other rows are held back, and can be handed on with <see cref="ReleaseSuppressedErrors"/>.
     /// </summary>
     public sealed class FilteringErrorReporter : IErrorReporter
     {
@@ -31,9 +32,16 @@
         /// <inheritdoc cref="IErrorReporter.HasErrors" />
         public bool HasErrors => this.Reporter.HasErrors;
 
+        /// <summary>
+        ///     Gets a value indicating whether any row error is currently held back.
+        /// </summary>
+        public bool HasSuppressedErrors => this.SuppressedErrors.Count > 0;
+
         private IErrorReporter Reporter { get; }
 
         private HashSet<int> PositioningRowsToCareFor { get; }
+
+        private List<(int PositioningId, ErrorType Type)> SuppressedErrors { get; } = new List<(int PositioningId, ErrorType Type)>();
 
         /// <inheritdoc cref="IErrorReporter.ReportError(ErrorInfo)" />
         public void ReportError(ErrorInfo error)
@@ -45,11 +53,15 @@
         /// <inheritdoc cref="IErrorReporter.ReportError(int,ErrorType)" />
         public void ReportError(int positioningId, ErrorType type)
         {
-            // Row errors for ids outside the set are dropped silently, so a row outside the set
-            // never reaches the wrapped reporter.
+            // Row errors for ids outside the set are held back here and not passed to the wrapped
+            // reporter.
             if (this.PositioningRowsToCareFor.Contains(positioningId))
             {
                 this.Reporter.ReportError(positioningId, type);
+            }
+            else
+            {
+                this.SuppressedErrors.Add((positioningId, type));
             }
         }
 
@@ -60,5 +72,34 @@
             // it.
             return this.PositioningRowsToCareFor.Contains(positioningId) && this.Reporter.RowHasError(positioningId);
         }
+
+        /// <summary>
+        ///     Tells whether an error is currently held back for the given row.
+        /// </summary>
+        /// <param name="positioningId"><see cref="PositioningRow.Id"/> of the row.</param>
+        public bool RowHasSuppressedError(int positioningId)
+        {
+            return this.SuppressedErrors.Any(e => e.PositioningId == positioningId);
+        }
+
+        /// <summary>
+        ///     Reports all held back errors to another reporter, in the order they arrived, and forgets them.
+        /// </summary>
+        /// <param name="target">Reporter that takes over the errors.</param>
+        public void ReleaseSuppressedErrors(IErrorReporter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Emptied before reporting, as the target may be this reporter and hold them back again.
+            List<(int PositioningId, ErrorType Type)> released = this.SuppressedErrors.ToList();
+            this.SuppressedErrors.Clear();
+            foreach ((int positioningId, ErrorType type) in released)
+            {
+                target.ReportError(positioningId, type);
+            }
+        }
     }
 }
